Image to PDF always puts the images into the PDF in the order of the batch list. That order often differs from the order the user wants: scans named page1 to page12 are usually wanted in page order, and photos in the order they were taken. Today the only fix is to reorder the list by hand before starting. The user should be able to choose the order: keep the list order, sort by file name with numbers compared by value, or sort by the time each file was last modified. The same order should apply when each image becomes its own PDF. List order stays the default.

The view model collects the batch images one at a time in `ProcessBatchFileAsync`. Parallelism is set to 1 so that `_images` fills in list order. Once the batch has run, `BatchProcessed` gives the whole list to `ConvertFromImage` in one call. The page order of the merged PDF is therefore the order of `_images`. The output path comes from `_images.First()`. When `EachImageAsSeparatePdf` is set, the returned paths are matched back to `_images` by index. Nothing in this code can change the order, so the batch list order is the page order. The only other options on the panel are page size, orientation, margins and the separate-PDF switch.

I plan a new public property on the view model, `ImageOrder`, set through `Set` like `PageSize` and `PageOrientation`. Its value is a small enum defined at the bottom of the same file, `ImageToPdfOrder`, with `ListOrder`, `FileName` and `LastModified`. `ListOrder` is the first member, so it is the enum's default. A freshly created view model therefore behaves exactly as it does today, and nothing changes until someone picks another order. The panel's view probably needs a control bound to the new property, as it has for the existing options. That binding is outside this class.

I sort in `BatchProcessed`, just before conversion, and not while collecting. `ProcessBatchFileAsync` only sees one document at a time, and sorting needs the complete list. A private method `OrderImages` returns the images in the chosen order. For `ListOrder` it returns the list it was given, unchanged. The other two orders use LINQ `OrderBy`, which is a stable sort. Images that compare equal, such as two files with the same modification time, keep their relative list order, so the result is predictable.

Everything after the sort must use the ordered list, not `_images`. That means the source paths passed to `ConvertFromImage` and the document used for `GetConvertedFilePath`. It also covers the index loop that gives each document its own PDF when `EachImageAsSeparatePdf` is set. This last one matters most. The converter returns its files in the order it received the images. If the loop kept indexing `_images` while the converter got a sorted list, each document row would show another image's PDF, with the wrong name and size. I also update the comment in that loop so it names the converter's input order instead of "the order of the images".

`_images.ForEach(...)`, which sets `FileLocationType`, can stay on `_images`. The ordered list holds the same object references, so order does not matter there. The `finally` block still sets `_images` to null. `PrepareMultipleFiles` still uses that as its "already running" guard. The ordered list is a local and needs no cleanup.

One visible effect is the merged file's name. `GetConvertedFilePath` is now called with the first image of the chosen order, not the first in the list. This is deliberate: the merged PDF is named after its first page. With the default order, the first image and the name are the same as today.

Plain ordinal sorting by file name is not enough for the common case. "scan10.jpg" sorts before "scan2.jpg" ordinally, and numbered scans and camera exports are exactly the files people combine. So the name comparison is a natural comparison. Runs of ASCII digits are compared by value: leading zeros are stripped, then the longer run is the larger number, and equal-length runs are compared ordinally. All other characters are compared case-insensitively with `char.ToUpperInvariant`. If one name is a prefix of the other, the shorter name comes first. Comparing digit runs as strings avoids parsing, so a very long run of digits cannot overflow. I test only '0' to '9' rather than `char.IsDigit`, because other Unicode digits would not compare correctly as strings. Only `Path.GetFileName` is compared, so images from different folders sort by name alone, not by their folder path.

For `LastModified` I use `File.GetLastWriteTimeUtc`. The creation time often changes when files are copied, so write time is the more meaningful choice. UTC avoids surprises around daylight-saving changes. `ProcessBatchFileAsync` has already checked that the file exists. If a file disappears before the sort, `GetLastWriteTimeUtc` returns a fixed early date instead of throwing, so that image just sorts first. The converter then fails on it inside the existing try block, which counts it as an extra failure as it does today.

Here is a worked example. The batch list holds "scan10.jpg", "scan2.jpg" and "Scan1.jpg", in that order. Today the PDF pages are scan10, scan2, Scan1, and the output name comes from scan10. With `FileName` the pages become Scan1, scan2, scan10, and the name comes from Scan1. "Scan1" and "scan2" tie on letters, since case is ignored, and then 1 is less than 2. "scan2" against "scan10" compares digit run "2" with "10". After stripping zeros the second run is longer, so "scan2" comes first. An ordinal sort would have put scan10 before scan2.

A second example: "img007.png" and "img7.png". Both runs strip to "7", so they compare equal on the number and on the rest of the name. The stable sort keeps them in list order. With `EachImageAsSeparatePdf` and `FileName`, the first row gets the PDF made from the first image handed to the converter, which is the first name in sorted order.

I leave the tracked event as it is. Its label string and arguments may feed reports elsewhere, and adding the order would change what the tracking side receives. Margins, page size and orientation handling also stay as they are. The class summary gets one sentence saying that the images are put in the chosen order before conversion.

A test should check `CompareNatural` on pairs like "a2" and "a10", "A1" and "a1", "x007" and "x7", and a name that is a prefix of another. Through the view model, it should check that `ListOrder` passes paths to the converter in collection order and `FileName` in natural order. It should also check that, in separate-PDF mode, each document gets the saved file at its own position in the sorted order.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Turns the images of the batch into one PDF, or into one PDF per image. The images are collected
-/// file by file and converted together once the batch has run, as merge does.
+/// file by file and converted together once the batch has run, as merge does. Before the conversion they are
+/// put in the chosen order: the order of the list, by file name, or by the time they were last modified.
 /// </summary>
 public class ImageToPdfViewModel : EditingToolViewModelBase
 {
@@ -27,6 +28,7 @@
     private PageSize _pageSize;
     private PageOrientation _pageOrientation;
     private bool _eachImageAsSeparatePdf;
+    private ImageToPdfOrder _imageOrder;
 
     /// <summary>
     /// The selected entry is the command's state.
@@ -56,6 +58,15 @@
         set => Set(ref _eachImageAsSeparatePdf, value);
     }
 
+    /// <summary>
+    /// The order of the pages in the PDF, or of the PDFs when each image gets its own.
+    /// </summary>
+    public ImageToPdfOrder ImageOrder
+    {
+        get => _imageOrder;
+        set => Set(ref _imageOrder, value);
+    }
+
     public ImageToPdfViewModel(IImageToPdfService imageToPdfService, ITrackingService trackingService, IDocumentStorageService documentStorageService, BatchProcessViewModel parent)
         : base(SidePanelType.BatchImageToPdf, imageToPdfService.SessionService, imageToPdfService.NotificationService, trackingService, imageToPdfService.ModalService, documentStorageService, parent)
     {
@@ -86,18 +97,19 @@
             if (processed > failed)
             {
                 _images.ForEach(i => i.FileLocationType = FileLocationSelector.FileLocationType);
-                var savePath = FileLocationSelector.GetConvertedFilePath(_images.First(), ".pdf");
-                var savedFiles = _imageToPdfService.ImageToPdfConverter.ConvertFromImage(_images.Select(i => i.SourceFilePath).ToList(), savePath, options).GetAwaiter().GetResult();
+                var images = OrderImages(_images);
+                var savePath = FileLocationSelector.GetConvertedFilePath(images.First(), ".pdf");
+                var savedFiles = _imageToPdfService.ImageToPdfConverter.ConvertFromImage(images.Select(i => i.SourceFilePath).ToList(), savePath, options).GetAwaiter().GetResult();
 
                 if (EachImageAsSeparatePdf)
                 {
-                    // One PDF per image, in the order of the images.
-                    for (var i = 0; i < savedFiles.Count && i < _images.Count; i++)
+                    // One PDF per image, in the order the images were handed to the converter.
+                    for (var i = 0; i < savedFiles.Count && i < images.Count; i++)
                     {
-                        _images[i].ConvertedFilePath = savedFiles[i];
-                        _images[i].ConvertedFileName = Path.GetFileName(savedFiles[i]);
-                        _images[i].ConvertedFileSize = savedFiles[i].GetFileSizeInBytes();
-                        _images[i].ConvertedFileSizeText = savedFiles[i].GetFileSize();
+                        images[i].ConvertedFilePath = savedFiles[i];
+                        images[i].ConvertedFileName = Path.GetFileName(savedFiles[i]);
+                        images[i].ConvertedFileSize = savedFiles[i].GetFileSizeInBytes();
+                        images[i].ConvertedFileSizeText = savedFiles[i].GetFileSize();
                     }
                 }
                 else
@@ -133,6 +145,73 @@
             EachImageAsSeparatePdf, failed > 0));
     }
 
+    /// <summary>
+    /// Puts the collected images in the chosen order. Images that compare equal keep their list order.
+    /// </summary>
+    private List<ConvertedDocument> OrderImages(List<ConvertedDocument> images)
+    {
+        switch (ImageOrder)
+        {
+            case ImageToPdfOrder.FileName:
+                return images.OrderBy(i => Path.GetFileName(i.SourceFilePath), Comparer<string>.Create(CompareNatural)).ToList();
+            case ImageToPdfOrder.LastModified:
+                return images.OrderBy(i => File.GetLastWriteTimeUtc(i.SourceFilePath)).ToList();
+            default:
+                return images;
+        }
+    }
+
+    /// <summary>
+    /// Compares file names with runs of digits compared by value, so "page2" comes before "page10".
+    /// Other characters are compared without regard to case.
+    /// </summary>
+    private static int CompareNatural(string x, string y)
+    {
+        var i = 0;
+        var j = 0;
+
+        while (i < x.Length && j < y.Length)
+        {
+            if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+            {
+                var startX = i;
+                var startY = j;
+
+                while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                while (j < y.Length && IsAsciiDigit(y[j])) j++;
+
+                var digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                var digitsY = y.Substring(startY, j - startY).TrimStart('0');
+
+                // The longer run of significant digits is the bigger number.
+                var result = digitsX.Length != digitsY.Length
+                    ? digitsX.Length.CompareTo(digitsY.Length)
+                    : string.CompareOrdinal(digitsX, digitsY);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else
+            {
+                var result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                i++;
+                j++;
+            }
+        }
+
+        return (x.Length - i).CompareTo(y.Length - j);
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
     protected override bool PrepareMultipleFiles()
     {
         // A list already being filled means a conversion is running, so a second start is refused.
@@ -146,3 +225,16 @@
         return true;
     }
 }
+
+/// <summary>
+/// The order in which the collected images are placed in the PDF.
+/// </summary>
+public enum ImageToPdfOrder
+{
+    /// <summary>The order of the batch list.</summary>
+    ListOrder,
+    /// <summary>By file name, with numbers compared by value.</summary>
+    FileName,
+    /// <summary>By the time the file was last modified, oldest first.</summary>
+    LastModified,
+}
